Finding documentation targets in a selection does work proportional to everything under the common parent of the two selection ends, not to what is selected. Two neighbouring method names selected in a large class cause the bodies of all its other methods to be searched too, and each declaration met on the way looks up its containing file again, though the search already runs inside a known file. We want the cost to follow the selection, so small selections in large files stay cheap. The targets returned, and their order, must stay as they are.

The range lookup takes the common parent of the nodes at both ends of the selection and runs a foreach over `commonParent.CompositeDescendants()`. Each node that is an `IDeclaration` has its name range checked against `documentRange`, and the provider is asked only if the name is inside. The check is right, but it decides only whether to add that one declaration. It has no influence on where the walk goes next.

That is the root of the cost. When a selection crosses from one member into the next, the common parent is usually the body of the enclosing type, so the foreach goes through every statement and expression of every member, including those far from the selection. If the language parses method bodies lazily, this walk probably also forces bodies to be parsed that nobody selected.

There is a second, smaller cost per declaration. `GetDeclarationDocumentRange` calls `GetContainingFile` each time, which probably climbs the ancestors. The lambda already holds `psiFile`, the file in which the search runs, so the same answer is worked out again for every declaration.

Take a type body with three methods: A at offsets 100 to 300 with its name at 112, B at 310 to 900 with its name at 322, and C at 910 to 5000. The selection runs from 105 to 330. Today the loop accepts A and B if the provider does, rejects C on its name, and then still goes through everything between 910 and 5000. With the new loop, A ends at 300, which is not before 105, and B starts at 310, which is not after 330, so both are entered. C starts at 910, which is after 330, so its contents are skipped. The answer is A and B both times, and the difference is the whole body of C.

The pruning rests on one fact: a declaration nested in another has its name inside the text of the outer one. If the outer text does not meet the selection, no name in it can be contained in the selection. I apply this only to the contents of a declaration, never to the declaration itself. Its own name is always tested first, in case some language reports a name range outside the node that owns it, as might happen for a constructor declared in a type header.

The comparison has to be strict. With a selection starting at 105, a declaration ending exactly at 105 is still entered, because 105 is not less than 105. Whether an empty range at the boundary counts as contained is up to `ContainedIn`, and I do not want the shortcut to pre-empt that. Likewise, if the declaration's document range is invalid or belongs to another document, which could happen in files with generated parts, the offsets prove nothing and `LiesOutside` returns false. Those cases get the full walk they get now.

I considered testing every node for overlap rather than only declarations. That would prune more finely, but it computes a document range for each statement and expression, which could make a fully selected type slower than it is today. Declarations are where the large bodies hang, and they already pay for a range conversion, so one more range per visited declaration is a modest price. A fully selected type gains little from the pruning, and that is acceptable because most of its contents really are candidates.

A foreach over `CompositeDescendants` offers no obvious way to step over a subtree, so the loop needs its own way to advance. Recursion over children would be the shortest form, but a long chain of concatenated strings can make a very deep tree, and I do not want the stack to depend on that. `GetNextNode` therefore moves with `FirstChild`, `NextSibling` and `Parent`, going to the first child unless told to skip, and otherwise to the next sibling of the node itself or of the nearest ancestor that has one. It stops at the root it was given, so it never leaves the common parent. Parents come before children and siblings keep their order, which should match the order of the present enumeration.

The common parent itself is not visited by the new loop. That loses nothing: just above, a common parent that is a selected and applicable declaration has already been returned alone, and one that failed that test would fail the identical test in the loop. If the common parent is a single token, `GetNextNode` finds no child, sees that it is at the root and returns null, so the list is empty. The new walk does visit leaf tokens, which the old name suggests were left out. Tokens are very unlikely to implement `IDeclaration`, so they should simply pass by, but that is worth confirming for each supported language.

For the containing file, I pass `psiFile` into `GetDeclarationDocumentRange`. Every declaration tested there sits under a node that was found in `psiFile`, so the branch for a missing file has no case left to serve and goes, along with the sentence in the summary that describes it. The assumption is that primary files do not embed another file node inside their own tree. I believe that holds, since injected code probably lives in separate trees, but it deserves a check.

Tests should first pin the results: a selection across two neighbouring methods in a type with many others, a selection covering a whole nested type, and one touching a local function inside a selected method, each with the exact entries in order. Boundary cases matter as well, namely a selection that starts where the previous member ends and one that ends where the next member starts.

To pin the gain itself, a test should count visited nodes rather than measure time. Growing the body of an unselected method should leave that count unchanged, while adding another unselected method should raise it only by the few nodes needed to step over it. The remaining cost is then the selected members plus one short step per unselected sibling.

@@ -4,7 +4,8 @@
  * offset or a range to declarations chosen by a per-language IAiDocGenSupportProvider. Single
  * lookups climb from the node at the position to the root and keep the first declaration the
  * provider returns and accepts. Range lookups take the common parent of the nodes at both ends and
- * collect applicable declarations whose name lies inside the selection. Found declarations become
+ * collect applicable declarations whose name lies inside the selection, without searching the
+ * contents of declarations that lie wholly outside it. Found declarations become
  * TargetEntry values, and UpdateDoc reuses the same lookup before it rewrites and formats the doc
  * block.
  */
@@ -229,7 +230,8 @@
         /// <summary>
         /// Collects declarations whose name range lies inside args.SelectionRange. Only the name
         /// has to be selected, not the body, so a selection that runs from one method's name to
-        /// another method's name includes both if the provider accepts them.
+        /// another method's name includes both if the provider accepts them. The contents of
+        /// declarations that lie wholly outside the selection are not searched.
         /// </summary>
         public Task<IEnumerable<TargetEntry>> FindClosestTargets(Lifetime lifetime, FindTargetsInRangeArgs args)
         {
@@ -268,7 +270,7 @@
                     // is returned alone and declarations nested in it are not listed.
                     if (commonParent is IDeclaration commonParentDeclaration)
                     {
-                        var declarationRange = GetDeclarationDocumentRange(commonParentDeclaration);
+                        var declarationRange = GetDeclarationDocumentRange(commonParentDeclaration, psiFile);
                         if (declarationRange.ContainedIn(ref documentRange) && aiDocGenSupportProvider.IsApplicable(commonParentDeclaration))
                         {
                             return new List<TargetEntry> { CreateTargetEntry(commonParentDeclaration, aiDocGenSupportProvider) };
@@ -278,16 +280,24 @@
                     // Each declaration under the common parent is checked on its own, so nested
                     // declarations, such as methods inside a class that is not selected, can each
                     // be added.
-                    foreach (var node in commonParent.CompositeDescendants())
-                    {
+                    var node = GetNextNode(commonParent, commonParent, false);
+                    while (node != null)
+                    {
+                        var skipChildren = false;
                         if (node is IDeclaration declaration)
                         {
-                            var declarationRange = GetDeclarationDocumentRange(declaration);
+                            var declarationRange = GetDeclarationDocumentRange(declaration, psiFile);
                             if (declarationRange.ContainedIn(ref documentRange) && aiDocGenSupportProvider.IsApplicable(declaration))
                             {
                                 targets.Add(CreateTargetEntry(declaration, aiDocGenSupportProvider));
                             }
+
+                            // Names nested in a declaration lie within its text, so nothing
+                            // below a declaration outside the selection can be selected.
+                            skipChildren = LiesOutside(declaration.GetDocumentRange(), documentRange);
                         }
+
+                        node = GetNextNode(node, commonParent, skipChildren);
                     }
 
                     return targets;
@@ -308,20 +318,13 @@
         }
 
         /// <summary>
-        /// Maps the declaration's name range to a document range through its containing file.
-        /// Without a containing file it falls back to the whole declaration's range, so the
-        /// ContainedIn checks then require the entire declaration to be selected.
-        /// </summary>
-        private DocumentRange GetDeclarationDocumentRange(IDeclaration declaration)
-        {
-            var nameRange = declaration.GetNameRange();
-            var psiFile = declaration.GetContainingFile();
-            if (psiFile == null)
-            {
-                return declaration.GetDocumentRange();
-            }
-
-            return psiFile.GetDocumentRange(nameRange);
+        /// Maps the declaration's name range to a document range through psiFile, which must be the
+        /// file that contains the declaration. The caller passes it in, so it is not looked up
+        /// again for every declaration.
+        /// </summary>
+        private DocumentRange GetDeclarationDocumentRange(IDeclaration declaration, IFile psiFile)
+        {
+            return psiFile.GetDocumentRange(declaration.GetNameRange());
         }
 
         /// <summary>
@@ -345,5 +348,50 @@
                 .SelectNotNull(it => aiDocGenSupportProvider.FindTarget(it))
                 .FirstOrDefault(it => aiDocGenSupportProvider.IsApplicable(it));
         }
+
+        /// <summary>
+        /// Returns the node that follows node when the subtree of root is walked parents first, or
+        /// null at the end of that subtree. With skipChildren the whole subtree of node is stepped
+        /// over. The walk is iterative, so deep trees do not consume stack.
+        /// </summary>
+        private static ITreeNode GetNextNode(ITreeNode node, ITreeNode root, bool skipChildren)
+        {
+            if (!skipChildren)
+            {
+                var firstChild = node.FirstChild;
+                if (firstChild != null)
+                {
+                    return firstChild;
+                }
+            }
+
+            while (node != null && node != root)
+            {
+                var nextSibling = node.NextSibling;
+                if (nextSibling != null)
+                {
+                    return nextSibling;
+                }
+
+                node = node.Parent;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// True only if range is known to end before selection starts or to start after it ends.
+        /// Touching ranges, invalid ranges and ranges of another document yield false.
+        /// </summary>
+        private static bool LiesOutside(DocumentRange range, DocumentRange selection)
+        {
+            if (!range.IsValid() || range.Document != selection.Document)
+            {
+                return false;
+            }
+
+            return range.TextRange.EndOffset < selection.TextRange.StartOffset
+                   || range.TextRange.StartOffset > selection.TextRange.EndOffset;
+        }
     }
 }
